A GachaCallBack built for Window use can never answer a fade check with a match, and one built for Scene use recognises exactly one fade-in key and one fade-out key, both fixed in the class. An owner that shows the gacha parts in a window, or drives a fade under another key, has no way to have that key accepted. Let the owner supply further fade keys, separately for fade-in and fade-out, honoured in both modes. The built-in Scene keys, the error page rule and the behaviour of owners that supply nothing must stay as they are.

FadeCheck is the method that answers whether a given fade key is one this object accepts. Its contract is one-sided: it only ever writes true into a_out_result, so whatever the caller put there first survives when nothing matches. The keys it knows are string literals tied to the mode. In Scene mode "FADEKEY_VIEW" matches on the way in and "FADEKEY_FADEOUT" on the way out, and in Window mode nothing matches at all.

The cause of the limitation is that the only thing an owner can say about fades is the eMode handed to the constructor. That one value picks between a fixed pair of keys and no keys. An owner in Window mode that does want a fade to be recognised has nowhere to say so, and an owner in Scene mode with a second fade-in key would have to get a new case written into the switch, which every other Scene owner would then inherit.

I want the owner to be able to hand over extra keys for its own instance, one set for each direction. The direction has to be kept apart because the existing check already treats fade-in and fade-out as separate questions, and a key accepted for fading out should not start matching a fade-in by accident. The public entry point is SetExtraFadeKeys, taking an array for each direction, and FadeCheck consults the array that belongs to the direction being asked about.

The other route the code suggests is a third eMode value, or making Window accept the Scene keys. A new mode only moves the fixed list somewhere else, and the next owner with a different key is stuck again. Changing what Window means would alter answers for any owner that relies on it staying silent. I also considered letting the supplied keys replace the built-in ones, but then a Scene owner that adds one key would silently lose "FADEKEY_VIEW" unless it remembered to repeat it. Adding on top is the safer meaning, and the mode keeps its role as the source of the defaults.

Take an object in Window mode and a fade-in check for "FADEKEY_VIEW" with the result initially false and no error page pending. Today the result stays false, whatever the owner does. Once the owner has called SetExtraFadeKeys with an array holding "FADEKEY_VIEW" for fade-in and null for fade-out, the same check comes back true. A fade-out check for "FADEKEY_FADEOUT" on that object still leaves false, because nothing was supplied for that direction and Window has no keys of its own.

In Scene mode with nothing supplied, a fade-out check for "FADEKEY_FADEOUT" sets true now and does so afterwards, since the switch is untouched and the extra lookup simply finds nothing. GachaMainResult and GachaMainView both construct the object with eMode.Scene and have no extra keys to give, so they keep the answers they get today. The constructor signature does not change either, so no owner has to be touched.

The ordering against the error page matters. On a fade-in with an error page request pending, FadeCheck returns before it looks at any key. I put the extra lookup at the end of the method, after the mode switch, so a supplied fade-in key is held back by that rule just as a built-in one is. The lookup also never writes false, which preserves the contract that a caller's own true is left alone.

Null needs a deliberate answer in two places. A null array means that direction has no extra keys, which is also the state after construction, so an owner can supply only one side or pass null twice to go back to the defaults. A null key asked of FadeCheck matches no case in the switch, and I want the extra lookup to agree even if somebody leaves a null entry in the array, so it refuses a null key before comparing. The arrays are kept by reference rather than copied; an owner that changes an entry afterwards changes the answer, which seems acceptable for what will probably be small constant lists.

Release should forget the extra keys too. It already unhooks the fade check delegate along with the sound and touch ones, and clearing the two arrays straight after that means an object that is set up again does not carry keys over from its previous use. The cost is that an owner reusing the object has to supply them again, so the comment on the method says so. The comment on eMode, which says Window never reports a match, and the one on FadeCheck both need rewording to stay true.

A test should pin down four things: both modes without extra keys answer exactly as before; a key supplied for one direction matches there and not in the other; an initial true survives a check that matches nothing; and a pending error page request still blocks a supplied fade-in key while a supplied fade-out key goes through. A further case worth having is a second call with different arrays, after which the keys from the first call no longer match.

@@ -10,8 +10,9 @@
 public class GachaCallBack
 {
 	/// <summary>
-	/// Set once in the constructor. It only matters in FadeCheck, where Window mode never reports a
-	/// fade key as matched.
+	/// Set once in the constructor. It only matters in FadeCheck, where Scene mode has built-in fade
+	/// keys and Window mode has none, so in Window mode only the keys given to SetExtraFadeKeys are
+	/// reported as matched.
 	/// </summary>
 	public enum eMode
 	{
@@ -21,6 +22,12 @@
 
 	//外部から来た情報
 	private eMode m_Mode;
+	/// <summary>
+	/// Fade keys supplied by the owner, one set per fade direction. FadeCheck accepts them in either
+	/// mode, on top of the built-in Scene keys. Null means no extra keys for that direction.
+	/// </summary>
+	private string[] m_ExtraFadeKeys_In;
+	private string[] m_ExtraFadeKeys_Out;
 
 	//自分の情報
 	private ComDisp2DDefaultCallBack		m_CallBack;
@@ -47,6 +54,8 @@
 	public GachaCallBack(eMode a_mode)
 	{
 		m_Mode					= a_mode;
+		m_ExtraFadeKeys_In		= null;
+		m_ExtraFadeKeys_Out		= null;
 		m_CallBack				= null;
 		m_VillageSoundMain		= null;
 		m_TouchManager			= null;
@@ -71,6 +80,18 @@
 
 	//--------------------------------------------------------------------------------------------GachaMainClassへのCallBack
 
+	/// <summary>
+	/// Supplies further fade keys for FadeCheck to report as matched, in Scene and Window mode alike.
+	/// Each call replaces both sets, and null leaves that direction with no extra keys. It can be
+	/// called before or after Init. Release drops both sets, so they must be supplied again if the
+	/// object is reused.
+	/// </summary>
+	public void SetExtraFadeKeys(string[] a_in_keys, string[] a_out_keys)
+	{
+		m_ExtraFadeKeys_In	= a_in_keys;
+		m_ExtraFadeKeys_Out	= a_out_keys;
+	}
+
 	public bool IsBusy_Net()
 	{
 		// There is no null check here, so this needs Init to have run and Release not yet.
@@ -276,6 +297,10 @@
 		m_CallBack.UnSetCallBack_PlaySound();
 		m_CallBack.UnSetCallBack_TouchManager();
 
+		// The fade check is unhooked by now, so the owner's extra keys are no longer needed.
+		m_ExtraFadeKeys_In	= null;
+		m_ExtraFadeKeys_Out	= null;
+
 		m_CallBack.UnSetCallBack_GachaDisp_View();
 		m_GachaDisp_View.SetFinish();
 		// With the field null, the Req_, IsBusy_ and MustDisableEvent_ methods for this part
@@ -402,7 +427,8 @@
 	/// This only ever sets a_out_result to true, so the caller's initial value stands whenever no
 	/// case matches. On a fade-in with an error page request pending, it returns before checking
 	/// keys. In Scene mode, "FADEKEY_VIEW" matches on fade-in and "FADEKEY_FADEOUT" matches on
-	/// fade-out.
+	/// fade-out. In either mode, the keys given to SetExtraFadeKeys for the asked direction match as
+	/// well.
 	/// </summary>
 	public void FadeCheck(bool a_in, string a_fade_key, ref bool a_out_result)
 	{
@@ -431,6 +457,32 @@
 				}
 			}
 		}
+
+		string[] extra_keys = (a_in == true) ? m_ExtraFadeKeys_In : m_ExtraFadeKeys_Out;
+		if(IsExtraFadeKey(extra_keys, a_fade_key) == true)
+		{
+			a_out_result = true;
+		}
+	}
+
+	/// <summary>
+	/// A null set holds no keys, and a null key never matches, as in the switches of FadeCheck.
+	/// </summary>
+	private static bool IsExtraFadeKey(string[] a_keys, string a_fade_key)
+	{
+		if((a_keys == null) || (a_fade_key == null))
+		{
+			return(false);
+		}
+
+		for(int i = 0; i < a_keys.Length; i++)
+		{
+			if(a_keys[i] == a_fade_key)
+			{
+				return(true);
+			}
+		}
+		return(false);
 	}
 
 	public void PlaySound(CallBackSoundData a_sounddata)
